Platform detection in the backend bootstrap is fragile. A Unity dedicated server build (WindowsServer, LinuxServer, OSXServer) is not recognised and reports itself to the backend as Editor. Matching depends on the caller having lowercased the name, and one branch is case-sensitive while the others are not. Nothing lets code tell a real editor apart from an unknown platform that silently fell back to Editor. Server builds should report the operating system they run on. Matching should ignore case consistently. The raw runtime name should be kept, and it should be possible to ask whether it was recognised.

Today the constructor turns Application.platform into a string, lowercases it with ToLower and hands it to ParsePlatform. ParsePlatform is a chain of if statements that tries each known name in turn and returns Editor when none matches. The first branch compares with plain Equals against "android", so it matches only because the caller lowercased the name. Every later branch uses InvariantCultureIgnoreCase. This mix is how the constructor's comment can say, correctly, that the lowercasing is what lets the android check match.

The first gap is dedicated server builds. Unity names them WindowsServer, LinuxServer and OSXServer. None of those strings appears in the chain, so a headless server ends up as PlatformKind.Editor. The backend is then told that a shipped server is an editor session. The second gap is the fallback itself. Once ParsePlatform has returned Editor, nothing on the object records that the name was unknown, because the raw string is thrown away in the constructor.

The lowercasing step has a further weakness. ToLower without an argument uses the current culture. Under a Turkish culture it can turn the capital I of IPhonePlayer into a dotless i. "ıphoneplayer" does not equal "iphoneplayer" even under an invariant ignore-case comparison, so an iOS device could fall through to Editor. Removing the need to lowercase at all is better than patching that one call with ToLowerInvariant.

I want one structure that lists every known runtime name once, next to the PlatformKind it maps to, and that ignores case on its own. That structure is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported for the Categories list, so no new using is needed. For the ASCII names involved, ordinal ignore-case gives the same answers as InvariantCultureIgnoreCase. It is also cheaper, and it does not depend on culture tables. ParsePlatform then becomes a TryGetValue with the same Editor fallback at the end. A table also makes it obvious where a future platform name goes, which the growing if chain did not.

I considered keeping the chain and adding three more branches for the server names. That closes the server gap but keeps the case-sensitive android branch and the dependence on the caller's lowercasing. It also keeps the list of names spread across nested ors. A switch on the string has the same problem as the chain: a C# switch on strings is case-sensitive, so it would still need the lowercasing and would still carry the culture hazard. The dictionary handles all three problems at once.

The server names map to the operating system of the process: WindowsServer to windows, LinuxServer to linux, OSXServer to macos. The player kinds already stand for "this OS, not an editor", and the PlatformKind enum has no separate server member that I could use without changing a type defined elsewhere. Adding a new kind would also change what the server receives, which I do not want to touch.

To keep the original name, I add a field RuntimePlatformName that holds Application.platform.ToString() exactly as Unity reports it. The constructor passes that unchanged string to ParsePlatform. Next to IsValidAppId I add IsPlatformRecognized, which answers whether that name is in the table. False then means Platform holds the Editor fallback and not a detected editor. The answer is about what the constructor read. SetPlatform replaces Platform but not RuntimePlatformName, so a later SetPlatform call does not change it, and the doc comment says so. I keep it as a method rather than a cached bool so it cannot drift from the table.

Two example inputs under the current lines. On a Linux dedicated server, Application.platform.ToString() is "LinuxServer". It becomes "linuxserver", matches nothing, and Platform is Editor. RequiresPackageName then returns false, and the backend sees an editor. With the table, "LinuxServer" is found directly, Platform is linux, RequiresPackageName is still false, and IsPlatformRecognized is true. For an Android player, "Android" is lowercased and hits the case-sensitive branch today. With the table the lookup succeeds either way, so the result is PlatformKind.android as before.

The behaviour for direct callers of ParsePlatform widens slightly. Today ParsePlatform("Android") returns Editor, because that branch is case-sensitive. With the table it returns android, which is the consistency the task asks for. Every lowercase name that matched before still maps to the same kind. Every name that fell through to Editor before, apart from the three server names and case variants of "android" such as "Android", still does. A null argument already failed, with a NullReferenceException from str.Equals. It still fails, now with the ArgumentNullException that TryGetValue throws. The constructor never passes null, since an enum's ToString always yields a name, and I am not adding a null guard.

One consequence goes beyond the mapping itself: OSXServer now becomes macos instead of Editor. RequiresPackageName treats macos as needing a package name, so a macOS server build with an empty Application.identifier would now fail Validate with "packageName is empty" where it passed before. That is consistent with how a macOS player is already treated. The bundle identifier is probably filled on such builds, but this should be checked on a real macOS server build. Windows and Linux servers land on kinds that do not require a package name, so their validation is unchanged. Android's hash string check is untouched.

The WebGL device id rule in the constructor compares Platform against PlatformKind.WebGL. "WebGLPlayer" still resolves to WebGL through the table, so that rule still fires. The empty device id fallback does not depend on the platform at all.

Several comments must follow the code. The file header says the constructor maps the name through ParsePlatform, and it now also says that the lookup ignores case, covers server builds and falls back to Editor. The constructor comment explains the lowercasing in terms of the case-sensitive android check, which no longer exists, so it becomes a comment about passing the name as Unity reports it. The ParsePlatform summary currently says it expects a lowercased name, which is no longer true. The comment in RequiresPackageName lists the kinds that may skip a package name. It stays correct, but I extend it so the effect on server builds is visible where the decision is made.

A test should pin down the table. Every name that ParsePlatform recognised before must give the same kind in lowercase, and also in the mixed case Unity reports. The three server names must map to windows, linux and macos. An unknown name such as "switch" must give Editor. Mixed case should be covered directly, with "Android" and "IPhonePlayer" mapping to android and ios. Construction cannot easily be faked because it reads SystemInfo and Application, so for IsPlatformRecognized a test can set RuntimePlatformName on an instance and check true for "WindowsServer" and false for an unlisted name. A macOS server case with an empty PackageName should show Validate throwing "packageName is empty", which documents the one intentional stricter path.

Nothing else needs to change. Validate, SetPlatform and IsValidAppId read Platform and PackageName as before. No names that other code could rely on are renamed; the only new members are the table, the field and the query method. What is sent to the server is still one of the existing PlatformKind values.

@@ -1,7 +1,8 @@
 /*
  * Collects the device, platform and app identity that backend initialization needs, together with
  * a private copy of the custom settings. The constructor fills every field from Unity's SystemInfo
- * and Application and maps the runtime platform name to a PlatformKind through ParsePlatform.
+ * and Application and maps the runtime platform name to a PlatformKind through ParsePlatform, a
+ * case-insensitive table lookup that also covers dedicated server builds and falls back to Editor.
  * SetPlatform can then replace the platform and overwrite the hash string and package name for
  * Android or iOS. Validate throws on the first missing value, and whether it demands the package
  * name or the hash string depends on the platform held when it runs.
@@ -26,6 +27,11 @@
         internal string DeviceId;    // gamerUuid
         internal string OsVersion; // OSVersion
         internal global::PlatformKinds.PlatformKind Platform;
+        /// <summary>
+        /// The runtime platform name exactly as Unity reports it, kept so an unrecognised name that
+        /// fell back to Editor can be told apart from a real editor.
+        /// </summary>
+        internal string RuntimePlatformName;
         internal string SdkVersion; // sdk version
         /// <summary>
         /// The constructor starts this list with the single entry "base".
@@ -62,10 +68,11 @@
             DeviceModel = SystemInfo.deviceModel;
             DeviceId = SystemInfo.deviceUniqueIdentifier;
             OsVersion = SystemInfo.operatingSystem;
-            // The platform name is lowercased first, which lets the case-sensitive "android" check
-            // in ParsePlatform match; for example RuntimePlatform.Android becomes "android" and
-            // maps to PlatformKind.android.
-            Platform = ParsePlatform(Application.platform.ToString().ToLower());
+            RuntimePlatformName = Application.platform.ToString();
+            // The table lookup ignores case, so the name is passed as Unity reports it; for example
+            // RuntimePlatform.Android maps to PlatformKind.android and RuntimePlatform.LinuxServer
+            // to PlatformKind.linux.
+            Platform = ParsePlatform(RuntimePlatformName);
             PackageName = Application.identifier;
             SdkVersion = BackEnd.Functions.UtilFunctions.__Version();
             // Starts empty, so on Android Validate throws "hashString is empty" until
@@ -87,51 +94,48 @@
         }
 
         /// <summary>
-        /// Expects a lowercased name; the first match wins, and any name not listed here falls back
-        /// to Editor.
+        /// Maps a runtime platform name to the PlatformKind reported to the server. Lookups ignore
+        /// case, so the name does not have to be lowercased first.
+        /// </summary>
+        private static readonly Dictionary<string, global::PlatformKinds.PlatformKind> PlatformTable =
+            new Dictionary<string, global::PlatformKinds.PlatformKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Mobile
+                { "android", global::PlatformKinds.PlatformKind.android },
+                { "iphoneplayer", global::PlatformKinds.PlatformKind.ios },
+
+                // Editors
+                { "windowseditor", global::PlatformKinds.PlatformKind.Editor },
+                { "linuxeditor", global::PlatformKinds.PlatformKind.Editor },
+                { "osxeditor", global::PlatformKinds.PlatformKind.Editor },
+
+                // Desktop players
+                { "windowsplayer", global::PlatformKinds.PlatformKind.windows },
+                { "wsaplayerx86", global::PlatformKinds.PlatformKind.windows },
+                { "wsaplayerx64", global::PlatformKinds.PlatformKind.windows },
+                { "wsaplayerarm", global::PlatformKinds.PlatformKind.windows },
+                { "osxplayer", global::PlatformKinds.PlatformKind.macos },
+                { "linuxplayer", global::PlatformKinds.PlatformKind.linux },
+
+                // Dedicated server builds report the operating system they run on
+                { "windowsserver", global::PlatformKinds.PlatformKind.windows },
+                { "linuxserver", global::PlatformKinds.PlatformKind.linux },
+                { "osxserver", global::PlatformKinds.PlatformKind.macos },
+
+                // Browser
+                { "webglplayer", global::PlatformKinds.PlatformKind.WebGL },
+            };
+
+        /// <summary>
+        /// Looks the name up in PlatformTable without regard to case; any name not listed there
+        /// falls back to Editor.
         /// </summary>
         internal global::PlatformKinds.PlatformKind ParsePlatform(string str)
         {
-            // Compared with case, unlike the other branches, so it relies on the caller having
-            // lowercased the name.
-            if (str.Equals("android"))
-            {
-                return global::PlatformKinds.PlatformKind.android;
-            }
-
-            if (str.Equals("iphoneplayer", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return global::PlatformKinds.PlatformKind.ios;
-            }
-
-            if (str.Equals("windowseditor", StringComparison.InvariantCultureIgnoreCase) ||
-                str.Equals("linuxeditor", StringComparison.InvariantCultureIgnoreCase) ||
-                str.Equals("osxeditor", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return global::PlatformKinds.PlatformKind.Editor;
-            }
-
-            if (str.Equals("windowsplayer", StringComparison.InvariantCultureIgnoreCase) ||
-                str.Equals("wsaplayerx86", StringComparison.InvariantCultureIgnoreCase) ||
-                str.Equals("wsaplayerx64", StringComparison.InvariantCultureIgnoreCase) ||
-                str.Equals("wsaplayerarm", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return global::PlatformKinds.PlatformKind.windows;
-            }
-
-            if (str.Equals("osxplayer", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return global::PlatformKinds.PlatformKind.macos;
-            }
-
-            if (str.Equals("linuxplayer", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return global::PlatformKinds.PlatformKind.linux;
-            }
-
-            if (str.Equals("webglplayer", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return global::PlatformKinds.PlatformKind.WebGL;
+            global::PlatformKinds.PlatformKind kind;
+            if (PlatformTable.TryGetValue(str, out kind))
+            {
+                return kind;
             }
 
             //Editor
@@ -185,10 +189,18 @@
         /// </summary>
         internal bool IsValidAppId() => !string.IsNullOrEmpty(PackageName);
 
+        /// <summary>
+        /// True when the runtime platform name read by the constructor is listed in PlatformTable;
+        /// false means Platform started as the Editor fallback. SetPlatform does not affect it.
+        /// </summary>
+        internal bool IsPlatformRecognized() =>
+            RuntimePlatformName != null && PlatformTable.ContainsKey(RuntimePlatformName);
+
         internal bool RequiresPackageName()
         {
-            // Windows, Linux and Editor may run without a package name; every other platform kind,
-            // such as ios, android, macos or WebGL, needs one.
+            // Windows, Linux and Editor may run without a package name, which includes Windows and
+            // Linux dedicated server builds; every other platform kind, such as ios, android, macos
+            // (macOS server builds too) or WebGL, needs one.
             if (Platform.Equals(global::PlatformKinds.PlatformKind.windows) ||
                 Platform.Equals(global::PlatformKinds.PlatformKind.linux) ||
                 Platform.Equals(global::PlatformKinds.PlatformKind.Editor))
